The view check answers for one database and one physical name at a time. An add-in that wants to know which of its views are absent from a company database has to write its own loop, collect the names that come back false, and pay for a fresh script lookup on every name. Callers should be able to ask about a whole list of views in one database and get back just the names that were not found, in the order given, with repeated names reported each time. A null list should be refused. The existing single check must keep its signature and result.

Today the public entry point takes one database and one physical name and hands back a single bool. It fills a three-slot argument array, with the result in slot 0, the database in slot 1 and the physical name in slot 2, runs the script, and copies the bool out of slot 0. That is right for a single question, but the natural maintenance question is about a set: which of these views still have to be created in this database.

With the present shape every caller with a set writes the same loop. Each pass also goes through WrappedScript, whose comment says that it is looked up by name on every read, so ten views mean ten lookups of the same script by name. That is a modest cost, but it is pure repetition, and the caller cannot avoid it because the property is protected.

I want a method that returns the missing names rather than a map of name to bool. The false answers are what the caller acts on, and a list of them can be fed straight into whatever creates the views. A dictionary keyed by name would also have to decide what to do with duplicates, and would make the caller filter once more. An empty list then reads naturally as everything being in place, provided the caller passed any names at all.

The plainest implementation would call Invoke inside a loop. I decide against it for two reasons. It would keep the lookup per name, and Invoke takes FieldReadOnly<string> parameters, while nothing in these lines shows a plain string being turned into one. What the lines do show is a primitive assigned to a Field<bool> and then passed to PrimitiveToArgument. Using Field<string> the same way follows a pattern that the code already relies on.

So the array handling moves into one private method, RunExistsScript, which receives the two name arguments and the script to run. Invoke becomes a thin call to it, and FindMissingViews calls it once per name with a script that it has read a single time. Copying the slot code into the new method instead would leave two places that must agree on positions the script reads by number, which is exactly the kind of detail that drifts apart.

For the single check I keep the order of work close to what it is. The database and the physical name are still converted first, in that order, and WrappedScript is still read after them, because C# evaluates call arguments from left to right and the script is the last parameter. The only shift is that the result slot is prepared after those steps, which has no bearing on the answer. The copy back from slot 0 and its IsAnchored condition stay untouched in the shared method, so a script that leaves slot 0 alone still yields false.

Take a database called TWO and the names vwOpen and vwHistory, where the script sets true for the first and leaves false for the second. Under the present lines the caller makes two calls, gets true and then false, and has to remember that the second answer belongs to vwHistory. Under the new lines one call to FindMissingViews with the same values returns a list holding just vwHistory. A single Invoke for TWO and vwOpen gives true before and after.

Duplicates and order need a decision. If the list is vwHistory, vwOpen, vwHistory, the new method runs the script three times and returns vwHistory twice. Removing repeats would mean choosing a comparison, and whether two spellings that differ only in case mean the same view probably depends on the server's collation. I would rather report exactly what was asked, in the order asked, and let a caller who cares remove repeats beforehand.

A null list is a programming mistake, so the method throws ArgumentNullException before it touches the script. An empty list still reads WrappedScript once but runs nothing and returns an empty list. A null or blank entry inside the list is passed on as it stands, since the single check does not screen its names either. If the database name itself is wrong, the script probably answers false for each view, in which case every name comes back as missing; the method has no way to tell that apart, just as the single bool has none.

I build new Field<string> objects for both the database and the name on each pass. Converting the database once would look tidier, but the array is handed to the script, and I have no guarantee that an Argument comes back unmodified. Fresh fields make each check independent of the one before it, and their cost is negligible next to running a script.

Some comments would become false and have to follow. The opening description says Invoke packs the slots and runs the script, which now belongs to the shared method. The note on WrappedScript says each call resolves the script anew, which still holds for a call but no longer for every name in a list. The event arguments' description measures its positions against Invoke, whose body will no longer contain any positions, so it should refer to RunExistsScript instead. The positions themselves, args[0] and args[1] for handlers, do not move.

A test should pin the mixed case first: one present and one absent view give only the absent name. Beyond that it should cover an all-present list giving an empty result, order and repeats being preserved, and a null list raising ArgumentNullException. The single check deserves a test for both true and false, since its body now runs through the shared method. These need a running application dictionary or a stand-in for the script, so some of them probably have to be exercised against a test company. Whether handlers attached to the events fire once per name also has to be checked there; I expect so, because each name is its own run of the script.

@@ -1,8 +1,10 @@
 /*
  * Lets .NET code call the View_ExistsInDatabase function of the ME_Ctrl_TableMaintenance form,
  * which takes a database name and a physical name and returns a bool. Its signature and flow match
- * View_DropInDatabase. _Instance hands out one shared object, and Invoke packs the result slot and
- * the two names by position, runs the script it looks up by name, and copies the bool back.
+ * View_DropInDatabase. _Instance hands out one shared object. Invoke asks about one view, and
+ * FindMissingViews asks about a list of views in one database and returns the names that were not
+ * found. Both go through RunExistsScript, which packs the result slot and the two names by
+ * position, runs the script and copies the bool back.
  * Handlers on the two events get an InvokeEventArgs that shows both names and lets them overwrite
  * the result.
  */
@@ -50,7 +52,8 @@
             }
 
             /// <summary>
-            /// Looked up by name on every read, so each call resolves the script anew.
+            /// Looked up by name on every read. Invoke reads it once per call, and FindMissingViews
+            /// once for the whole list.
             /// </summary>
             protected override Script WrappedScript
             {
@@ -104,9 +107,52 @@
                 castHandler.Invoke(this, new InvokeEventArgs(args, returnValue));
             }
 
+            /// <summary>
+            /// Checks a single view. Use FindMissingViews to check several views in one database.
+            /// </summary>
             /// <param name="InSDatabase">String</param>
             /// <param name="InSPhysicalName">String</param>
             public bool Invoke(FieldReadOnly<string> InSDatabase, FieldReadOnly<string> InSPhysicalName)
+            {
+                return RunExistsScript(PrimitiveToArgument(InSDatabase),
+                    PrimitiveToArgument(InSPhysicalName), WrappedScript);
+            }
+
+            /// <summary>
+            /// Checks a list of views in one database and returns the names that the script reports
+            /// as not existing, in the order given. A name listed twice is checked and reported
+            /// twice. An empty list runs no script and gives an empty result.
+            /// </summary>
+            /// <param name="InSDatabase">Database that every name is checked in</param>
+            /// <param name="physicalNames">Physical names of the views; must not be null</param>
+            public List<string> FindMissingViews(string InSDatabase,
+                IEnumerable<string> physicalNames)
+            {
+                if (physicalNames == null)
+                    throw new ArgumentNullException("physicalNames");
+
+                // One lookup serves the whole list.
+                Script script = WrappedScript;
+                List<string> missing = new List<string>();
+                foreach (string physicalName in physicalNames)
+                {
+                    // Fresh fields for each name, so nothing the script writes to its arguments
+                    // carries over to the next check.
+                    Field<string> databaseField = InSDatabase;
+                    Field<string> nameField = physicalName;
+                    bool exists = RunExistsScript(PrimitiveToArgument(databaseField),
+                        PrimitiveToArgument(nameField), script);
+                    if (!exists)
+                        missing.Add(physicalName);
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Runs the given script once for one database and one physical name. The only place
+            /// that knows the slot positions of a call.
+            /// </summary>
+            private bool RunExistsScript(Argument database, Argument physicalName, Script script)
             {
                 // Slot 0 is the result, slot 1 the database and slot 2 the physical name; the
                 // script reads them by position.
@@ -114,9 +160,9 @@
                 // A script that leaves slot 0 unchanged makes Invoke return false.
                 Field<bool> ipResult = (bool)false;
                 arguments[0] = PrimitiveToArgument(ipResult);
-                arguments[1] = PrimitiveToArgument(InSDatabase);
-                arguments[2] = PrimitiveToArgument(InSPhysicalName);
-                WrappedScript.Invoke(arguments);
+                arguments[1] = database;
+                arguments[2] = physicalName;
+                script.Invoke(arguments);
                 // The bool is copied back only when the field is not anchored.
                 if (!ipResult.IsAnchored)
                     ipResult.Value = (bool)arguments[0].Value;
@@ -130,7 +176,8 @@
                 private string _InSPhysicalName;
 
                 /// <summary>
-                /// Parameters are read from args[0] and args[1], one position lower than in Invoke,
+                /// Parameters are read from args[0] and args[1], one position lower than in
+                /// RunExistsScript,
                 /// so the expected array has no result slot. A null return value makes the bool
                 /// conversion throw, while null names stay null.
                 /// </summary>
